Moves of this sprite object can only follow a straight linear interpolation, and how a move ends depends on the position alone. There is no way to give a move an ease-in, ease-out or overshoot feel. A move whose start and target positions already match skips the scale and size animation entirely. A negative time never ends. Designers want each move to follow an easing curve they can set in the inspector, with a default that keeps today's linear motion. Every move should finish when its time has elapsed and land exactly on its target position, scale and size.

Both `MoveToTarge` coroutines have the same shape. They capture the start position and scale, and the first one also captures the sprite size. They wait 0.15 s and then run a loop guarded by `transform.localPosition != targetPosition`. Each pass feeds `currentMoveTime / time` into `Vector3.Lerp` and `Vector2.Lerp`. Progress is always that raw ratio, clamped by Lerp. The only thing that ends the move is the position reaching the target.

That loop guard carries two jobs: it detects when the move is done and it stops the loop. Easing cannot be added without separating them. With an ease-out or back curve, the eased progress reaches 1 before the elapsed share does, or passes 1 and comes back. Such a curve can make the position equal the target for a frame in the middle of the move. It can also never quite hit the target if the curve's last key is not exactly 1. The position-based guard would then end the move too early or loop forever. So the move has to end on elapsed time, and the easing curve only shapes where each frame sits between start and target.

The position guard also has flaws of its own. If the start position already equals the target, the loop never runs. The finish action fires 0.15 s after the call, and scale and sprite size never move toward `finishScale` and `finishSize`, even if they differ. For example, start scale 1, finish scale 2, time 1.0 and a start that is already at the target leaves the scale at 1 today. A negative time is worse. `currentMoveTime / time` becomes negative, Lerp clamps it to 0, the position never leaves the start, and the coroutine never ends. A time of exactly zero computes 0 / 0 on its first frame. The guard also uses Vector3 inequality, which is approximate, so a move can end a hair short of the target, with scale and size a hair short too.

I am adding a serialized `AnimationCurve` field with a public `MoveCurve` property next to `defaultTime`. Its default is `AnimationCurve.Linear(0, 0, 1, 1)`, so existing prefabs and scenes that never touch it keep today's motion. The curve is read over 0..1 on both axes. Elapsed share goes in and progress comes out. Values above 1 overshoot.

To apply overshoot I switch the interpolation to `Vector3.LerpUnclamped` and `Vector2.LerpUnclamped`. Plain Lerp would clamp a back-ease curve flat at the target. I only compute `currentMoveTime / time` when `currentMoveTime < time`, which implies `time > 0`. That removes the zero and negative division cases without a separate guard.

A small helper maps the elapsed share through the curve. It falls back to the linear share when the curve is null or has no keys. An inspector curve can end up empty, and `Evaluate` on an empty curve returns 0, which would freeze the object at its start for the whole move. The fallback keeps such a misconfiguration linear instead.

The loop now computes `isFinished = currentMoveTime >= time` at the top of each pass. On the finishing pass it assigns `targetPosition`, `finishScale` and, when sizing, `finishSize` directly, with no lerp. Neither float error in the curve nor `a + (b - a) * 1` can leave the object slightly off. It still yields after that pass, so the target values are drawn for one frame. `IsMove` is cleared, the finish action runs and the object deactivates on the following frame, the same frame ordering the old loop had when its last Lerp landed on the target. A time of zero or less finishes on the very first pass after the wait.

The two coroutines differ only in whether they touch the sprite size, so I merge them into one private routine that takes a `changeSize` flag. Keeping two copies would mean writing the curve, the time-based ending and the exact landing twice. Both private `MoveToTarge` signatures stay, now as thin non-iterator methods that return the merged routine. The public `MoveTo` overloads keep calling them unchanged.

Because Unity's `StartCoroutine` runs the iterator up to its first yield right away, `IsMove` still becomes true and the start values are still captured synchronously inside the `MoveTo` call. The rule that values changed during the 0.15 s wait are overwritten by the first frame still holds. When `changeSize` is false I do not read `MainSpriteRenderer.size` at all, just as the old size-free coroutine never did. A caller whose renderer has no meaningful size is unaffected. The subclass that defines its own `MoveTo` and private `MoveToTarge` probably keeps running its own coroutine, since a private method in the base is not overridden by it. That stays independent and does not pick up the curve.

Take time 1.0, start position (0,0,0), target (10,0,0) at 50 frames per second. With the default linear curve, today and after the change the x value is 5 after 25 frames and 10 once a full second has elapsed, and the finish action runs on the next frame. With a curve that maps 0.5 to 0.25, the x value after 25 frames is 2.5 instead of 5. It still reaches exactly 10 when the second is up. In the start-equals-target case with scale 1 to 2, the scale is 1.5 at half time and exactly 2 at the end, and the finish action now fires after the full time rather than right after the wait. This is deliberate, and it is a behaviour a caller will notice with the default curve. Moves that ended a fraction of a frame early under approximate equality now run to the full time.

Callers that set `DefaultStartPosition`, `DefaultFinishPosition` and `DefaultFinishScale` and call `MoveTo(true)` keep working. The start is reset before the routine captures it, `IsMove` reads true right after the call, and at the end the object sits exactly on the finish position and scale. The existing check that the final position and scale equal the finish values should get more reliable, since they are now assigned rather than lerped.

I update the header comment and the coroutine documentation to describe the curve, the time-based ending, the exact landing and the new handling of start-equals-target and non-positive times. I also move the deactivation comment into the merged routine so it is not lost.

Tests should pin down several things. A move whose start equals its target still animates scale to `finishScale` and only fires its finish event after the full time. A negative or zero time finishes on the first frame after the wait, landing on the targets. An overshooting curve pushes the position past the target mid-move but ends exactly on it. An empty curve behaves linearly. The size-free path never touches `MainSpriteRenderer.size`.

@@ -2,8 +2,9 @@
  * Animates a sprite object from where it stands to a target position, scale and, in one variant,
  * sprite size, then hides it. Initialize sets up the SpriteRenderer and shows the object. A MoveTo
  * overload then stops any running move and starts one of the two MoveToTarge coroutines. These
- * wait 0.15 s, interpolate over the given time, set IsMove while running, call the finish action
- * and deactivate the GameObject. The parameterless overloads use the inspector defaults and fire
+ * wait 0.15 s, interpolate over the given time along MoveCurve, set IsMove while running, land
+ * exactly on the targets once the time has elapsed, call the finish action and deactivate the
+ * GameObject. The parameterless overloads use the inspector defaults and fire
  * DefaultFinishMoveEvent at the end.
  */
 using System.Collections;
@@ -36,6 +37,12 @@
         [SerializeField]
         private float defaultTime = 1.0f;
 
+        // Maps the elapsed share of the move time (0..1) to progress (0..1). Values above 1
+        // overshoot the target. The default keeps the motion linear.
+        [Space]
+        [SerializeField]
+        private AnimationCurve moveCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
         [Space]
         [SerializeField]
         private Vector3 defaultFinishScale = Vector3.one;
@@ -121,6 +128,19 @@
             set
             {
                 defaultTime = value;
+            }
+        }
+
+        public AnimationCurve MoveCurve
+        {
+            get
+            {
+                return moveCurve;
+            }
+
+            set
+            {
+                moveCurve = value;
             }
         }
 
@@ -247,29 +267,73 @@
 
         /// <summary>
         /// Start position, scale and size are captured before the 0.15 s wait, so changes made
-        /// during the wait are overwritten by the first interpolated frame. Lerp clamps
-        /// currentMoveTime / time at 1, so once time has elapsed the values land exactly on the
-        /// targets and the loop ends. Example: time 1.0 at 50 frames per second moves about 2% per
-        /// frame and reaches halfway after 25 frames. If the start already equals the target, the
-        /// loop is skipped and the finish action runs right after the wait.
+        /// during the wait are overwritten by the first interpolated frame. Progress is the elapsed
+        /// share of time passed through MoveCurve, and the move ends on time alone: the frame on
+        /// which time has elapsed sets position, scale and size exactly to the targets, and the
+        /// finish action runs on the next frame. Example: time 1.0 at 50 frames per second with the
+        /// default linear curve moves about 2% per frame and reaches halfway after 25 frames. If the
+        /// start already equals the target position, scale and size still animate for the full
+        /// time. A time of zero or less lands on the targets on the first frame after the wait.
         /// </summary>
         private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, UnityAction finishMoveAction)
+        {
+            return MoveAlongCurve(targetPosition, time, finishScale, true, finishSize, finishMoveAction);
+        }
+
+        /// <summary>
+        /// Works like the overload above but leaves the sprite size untouched. The parameterless
+        /// MoveTo overloads use this one.
+        /// </summary>
+        private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, UnityAction finishMoveAction)
+        {
+            return MoveAlongCurve(targetPosition, time, finishScale, false, Vector2.zero, finishMoveAction);
+        }
+
+        /// <summary>
+        /// Shared body of both MoveToTarge overloads. The sprite size is read and written only when
+        /// changeSize is true.
+        /// </summary>
+        private IEnumerator MoveAlongCurve(Vector3 targetPosition, float time, Vector3 finishScale, bool changeSize, Vector2 finishSize, UnityAction finishMoveAction)
         {
             IsMove = true;
 
             Vector3 tempBasePosition = transform.localPosition;
             Vector3 tempBaseScale = transform.localScale;
-            Vector2 tempBaseSize = this.MainSpriteRenderer.size;
+            Vector2 tempBaseSize = changeSize ? this.MainSpriteRenderer.size : Vector2.zero;
 
             float currentMoveTime = 0.0f;
+            bool isFinished = false;
 
             yield return new WaitForSeconds(0.15f);
 
-            while (transform.localPosition != targetPosition)
-            {
-                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, currentMoveTime / time);
-                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, currentMoveTime / time);
-                this.MainSpriteRenderer.size = Vector2.Lerp(tempBaseSize, finishSize, currentMoveTime / time);
+            while (!isFinished)
+            {
+                isFinished = currentMoveTime >= time;
+
+                if (isFinished)
+                {
+                    // The targets are set directly, so float error in the curve or the lerp never
+                    // leaves the object slightly off its end values.
+                    transform.localPosition = targetPosition;
+                    transform.localScale = finishScale;
+
+                    if (changeSize)
+                    {
+                        this.MainSpriteRenderer.size = finishSize;
+                    }
+                }
+                else
+                {
+                    float progress = EvaluateProgress(currentMoveTime / time);
+
+                    transform.localPosition = Vector3.LerpUnclamped(tempBasePosition, targetPosition, progress);
+                    transform.localScale = Vector3.LerpUnclamped(tempBaseScale, finishScale, progress);
+
+                    if (changeSize)
+                    {
+                        this.MainSpriteRenderer.size = Vector2.LerpUnclamped(tempBaseSize, finishSize, progress);
+                    }
+                }
 
                 currentMoveTime += Time.deltaTime;
                 yield return null;
@@ -288,36 +352,17 @@
         }
 
         /// <summary>
-        /// Works like the overload above but leaves the sprite size untouched. The parameterless
-        /// MoveTo overloads use this one.
-        /// </summary>
-        private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, UnityAction finishMoveAction)
-        {
-            IsMove = true;
-
-            Vector3 tempBasePosition = transform.localPosition;
-            Vector3 tempBaseScale = transform.localScale;
-            float currentMoveTime = 0.0f;
-
-            yield return new WaitForSeconds(0.15f);
-
-            while (transform.localPosition != targetPosition)
-            {
-                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, currentMoveTime / time);
-                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, currentMoveTime / time);
-
-                currentMoveTime += Time.deltaTime;
-                yield return null;
-            }
-
-            IsMove = false;
-
-            if (finishMoveAction != null)
-            {
-                finishMoveAction.Invoke();
-            }
-
-            gameObject.SetActive(false);
+        /// Maps the elapsed share of the move (0..1) through MoveCurve. A missing or empty curve
+        /// falls back to linear progress, so a move never stalls at its start.
+        /// </summary>
+        private float EvaluateProgress(float linearProgress)
+        {
+            if (this.MoveCurve == null || this.MoveCurve.length == 0)
+            {
+                return linearProgress;
+            }
+
+            return this.MoveCurve.Evaluate(linearProgress);
         }
     }
 }
